Every write of a project file carries the whole job: notes, embedded work parameters, ortho prescription data, import details, teeth and custom info fields. A caller that needs a smaller file, say a light copy for an overview or a hand-over without notes, can only blank the treatment first or strip the XML afterwards. Let the caller choose, for a single write, which of these six parts to leave out, without touching the treatment. Element names and reading stay as they are, and a write that asks for nothing special must produce the same file as today.

The wrapper decides what goes into a project file almost entirely from the treatment it holds. OrthoRxData is written when the array is non-null and longer than zero, the imported order and company ids when they are non-empty, and the device name when it can be derived. Nothing in those conditions asks what the file is for. The one exception is ForceWriteDefaultTrayNo, which its own comment calls a per-write switch that never appears in the file. The persister for dental projects already sets it to true on its wrapper, so choosing per write is an established idea here, just limited to the tray number.

The need follows from that. Some of the parts are heavy or only interesting to certain readers. WorkParams is embedded as Base64, and the comment in its setter says that form is never read back. The tooth list likewise has a setter whose comment says it should never be read from .dentalproject files. A caller that wants a light copy pays for both anyway. Its only ways out are to clear fields on a live treatment and put them back, or to parse the finished XML and cut elements out.

I want the choice to live on the wrapper, beside ForceWriteDefaultTrayNo, because this class is where the presence of each element is decided. A flags enum fits better than six more booleans. The caller states one value, combinations are natural, and a later optional part needs one more member instead of another switch. I call the enum JobXMLSections and the property OmittedSections, and I phrase it as what to omit, so that the zero value means a complete file. A fresh wrapper therefore behaves as before with no constructor work.

The alternative of returning null from the value getters when a part is unwanted is tempting, since null strings and null lists already produce no element. I reject it because those getters are public, and other code may read them for reasons that have nothing to do with writing. A getter that hides the notes because of a write option would be a trap. The XxxSpecified convention exists to answer exactly the question of whether an element is written, and the class already relies on it for OrthoRxData and the import fields.

Two of the six parts already have all the XxxSpecified members they need, in the case of the import details, all three of them. For OrthoRxData, ImportedOrderId, ImportedCompanyId and ImportedFromDevice I only put the caller's choice in front of the existing condition. The old condition stays intact behind it, so an empty array or an empty id is still suppressed when nothing is omitted. I treat the three import values as one section, because a device name without the order it came from, or the reverse, is a half-told story.

Notes, WorkParams, ToothListArray and JobCustomInfoField gain a read-only XxxSpecified property each. They answer only whether the section is wanted and do not test the value. That matters for compatibility. If NotesSpecified also demanded a non-empty string, a treatment whose notes are an empty string would stop producing its empty Notes element. Likewise an empty tooth list produces an empty Teeth element today, and it should go on doing so. With the plain answer true, XmlSerializer falls back to its ordinary rules for null and empty values.

Take a treatment with the notes "check shade" and three bytes of ortho data, 1, 2 and 3. Today the file holds a Notes element with that text and an OrthoRxData element containing AQID, whatever the caller would prefer. With the new property left at None, both conditions come out true and the same two elements appear. With OmittedSections set to Notes combined with OrthoRxData, NotesSpecified is false and the ortho condition stops at its first operand, so neither element is written. The treatment still holds the text and the bytes afterwards.

The second example is about size. With raw work parameters of 3,000,000 bytes, Base64 makes 4,000,000 characters, and today they land in every file. When WorkParams is omitted, WorkParamsSpecified is false, and since XmlSerializer tests that member before fetching the value, the string should not be built at all. The same holds for the tooth wrappers. ImportedFromDeviceSpecified is a little different, because it calls the ImportedFromDevice getter itself. Placing the section test first means that the split and lookup are skipped when the import details are not wanted. Its comment says the work is repeated on every check, so it needs rewording.

The helper that compares the flags has to be precise. It reports a section as written only when none of its bits are in OmittedSections, by comparing the bitwise and with None. For an omitted value of Notes combined with Teeth, asking about Teeth gives a non-zero overlap and hence false, while asking about OrthoRxData gives zero and hence true. Every call passes a single section, so there is no question about partial overlap. I also give the enum an All member that combines the six, for callers that want just the bare job data.

Neither the property nor the new XxxSpecified members may leak into the file. OmittedSections is public and settable, so it carries XmlIgnore like its neighbour, otherwise an extra element would show up. The new XxxSpecified properties carry it too, in line with most of the existing ones. Being read-only, they are also never set by the serializer while a file is read, so loading an older or a complete file goes through the same setters as before.

The real hazard is using a reduced file as if it were the stored project. Notes and ortho data that are absent from the XML cannot come back when that XML is read. Saving such a treatment over the full one would lose them. The class cannot tell where its output ends up, so I do not try to enforce anything. The comment on OmittedSections says plainly that a reduced file is a copy and no replacement for the stored project. The SHA and the signature of the work parameters stay in the file when the embedded parameters go, and the enum comment says so.

As for the rest of the program, the decorators that pass typeof(DefaultJobXMLWrapper) keep compiling, because no name or constructor changes. They probably build serializers from the type and should pick up the new members by the usual convention, but that is worth checking once with a decorated write. I leave the IJobXMLWrapper interface alone, as extending it would force work on any other implementer. A caller that wants to omit sections therefore needs the concrete wrapper type in hand.

Tests should first pin down the unchanged case: serialize a treatment with every part filled, with OmittedSections untouched, and compare it with the output expected today. A second unchanged case should use empty notes and an empty tooth list, so that the empty elements are proven to survive. A null notes string should still give no element, which guards against somebody later confusing the two.

After that, one test per section should omit just that section and check that its elements are gone while the others remain, with the import details checked for all three names together. A combined test with All should find none of the eight elements, yet still find WorkParamsSHA when the treatment has one. Finally, I would assert that the treatment is unchanged after a reduced write, and that a second write from the same wrapper with OmittedSections set back to None is complete again. Those two are the promise that makes this preferable to blanking fields by hand.

@@ -10,6 +10,59 @@
 using System.Xml.Serialization;
 
 namespace SylaNex.Persister.Common.FilePersister.XML;
+
+/// <summary>
+/// The optional parts of a project file which a caller can leave out of a single write, see
+/// <see cref="DefaultJobXMLWrapper.OmittedSections"/>.
+/// </summary>
+/// <remarks>
+/// Elements that belong to none of these sections are written on their usual terms. The values
+/// themselves never appear in a file.
+/// </remarks>
+[Flags]
+public enum JobXMLSections
+{
+    /// <summary>
+    /// No section at all.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The Notes element.
+    /// </summary>
+    Notes = 1 << 0,
+
+    /// <summary>
+    /// The embedded WorkParams element. WorkParamsSHA and WorkParamsSignature are not part of
+    /// this section and stay in the file.
+    /// </summary>
+    WorkParams = 1 << 1,
+
+    /// <summary>
+    /// The OrthoRxData element.
+    /// </summary>
+    OrthoRxData = 1 << 2,
+
+    /// <summary>
+    /// The ImportedOrderId, ImportedCompanyId and ImportedFromDevice elements.
+    /// </summary>
+    ImportInfo = 1 << 3,
+
+    /// <summary>
+    /// The Teeth element with all its Tooth entries.
+    /// </summary>
+    Teeth = 1 << 4,
+
+    /// <summary>
+    /// All CustomInfoField elements.
+    /// </summary>
+    CustomInfoFields = 1 << 5,
+
+    /// <summary>
+    /// Every section above.
+    /// </summary>
+    All = Notes | WorkParams | OrthoRxData | ImportInfo | Teeth | CustomInfoFields
+}
 
 /// <summary>
 /// A .NET object wrapper around a SylaNex XML project file which implements {@link IJobXMLWrapper}
@@ -127,6 +180,30 @@
     public bool ForceWriteDefaultTrayNo { get; set; }
 
     /// <summary>
+    /// The sections to leave out when this wrapper is written. Like
+    /// <see cref="ForceWriteDefaultTrayNo"/> this is a per-write switch that never appears in the
+    /// file. The default <see cref="JobXMLSections.None"/> writes a complete file.
+    /// </summary>
+    /// <remarks>
+    /// Only the output is affected: the properties of this wrapper and the wrapped treatment keep
+    /// their values. What is left out cannot be read back from the file, so a file written with
+    /// omitted sections is a reduced copy and no replacement for the stored project.
+    /// </remarks>
+    [XmlIgnore]
+    public JobXMLSections OmittedSections { get; set; }
+
+    /// <summary>
+    /// Tells whether the caller wants the given section in the file. Whether there is anything to
+    /// write for it is a separate question.
+    /// </summary>
+    /// <param name="section">the section to look up</param>
+    /// <returns>false if the section is left out of this write</returns>
+    private bool IsWritten(JobXMLSections section)
+    {
+        return (OmittedSections & section) == JobXMLSections.None;
+    }
+
+    /// <summary>
     /// Gets and sets the <see cref="IJobXMLWrapper.Notes"/> field.
     /// </summary>
     [XmlElement(ElementName = "Notes")]
@@ -139,6 +216,19 @@
         set
         {
             TreatmentInstance.Notes = value;
+        }
+    }
+
+    /// <summary>
+    /// Depends on the requested sections only, not on the text.
+    /// </summary>
+    [XmlIgnore]
+    public bool NotesSpecified
+    {
+        get
+        {
+            // Empty notes still give an empty element, and null notes give none.
+            return IsWritten(JobXMLSections.Notes);
         }
     }
 
@@ -190,6 +280,19 @@
         }
     }
 
+    /// <summary>
+    /// Depends on the requested sections only, not on the data.
+    /// </summary>
+    [XmlIgnore]
+    public bool WorkParamsSpecified
+    {
+        get
+        {
+            // Does not touch WorkParams, because every read of it encodes the whole content.
+            return IsWritten(JobXMLSections.WorkParams);
+        }
+    }
+
     [XmlElement(ElementName = "OrthoRxData")]
     public byte[] OrthoRxData
     {
@@ -210,7 +313,9 @@
         {
             // XmlSerializer writes byte[] as Base64. Both a null and a zero-length array omit the
             // element.
-            return TreatmentInstance.OrthoRxData != null && (TreatmentInstance.OrthoRxData.Length > 0);
+            return IsWritten(JobXMLSections.OrthoRxData)
+                && TreatmentInstance.OrthoRxData != null
+                && TreatmentInstance.OrthoRxData.Length > 0;
         }
     }
 
@@ -298,7 +403,8 @@
     {
         get
         {
-            return !string.IsNullOrEmpty(TreatmentInstance.ImportedOrderId);
+            return IsWritten(JobXMLSections.ImportInfo)
+                && !string.IsNullOrEmpty(TreatmentInstance.ImportedOrderId);
         }
     }
 
@@ -320,7 +426,8 @@
     {
         get
         {
-            return !string.IsNullOrEmpty(TreatmentInstance.ImportedCompanyId);
+            return IsWritten(JobXMLSections.ImportInfo)
+                && !string.IsNullOrEmpty(TreatmentInstance.ImportedCompanyId);
         }
     }
 
@@ -350,8 +457,9 @@
     {
         get
         {
-            // Repeats the split and lookup of the getter on every check.
-            return ImportedFromDevice != null;
+            // Repeats the split and lookup of the getter on every check, unless the import
+            // details are left out anyway.
+            return IsWritten(JobXMLSections.ImportInfo) && ImportedFromDevice != null;
         }
     }
 
@@ -380,6 +488,20 @@
     }
 
     /// <summary>
+    /// Depends on the requested sections only, not on the number of teeth.
+    /// </summary>
+    [XmlIgnore]
+    public bool ToothListArraySpecified
+    {
+        get
+        {
+            // Does not touch ToothListArray, because every read of it wraps all teeth again. An
+            // empty list still gives an empty Teeth element.
+            return IsWritten(JobXMLSections.Teeth);
+        }
+    }
+
+    /// <summary>
     /// Each field becomes a repeated CustomInfoField element directly under Treatment, with no
     /// wrapping element. A null list writes nothing.
     /// </summary>
@@ -396,6 +518,19 @@
         }
         set
         {
+        }
+    }
+
+    /// <summary>
+    /// Depends on the requested sections only, not on the number of fields.
+    /// </summary>
+    [XmlIgnore]
+    public bool JobCustomInfoFieldSpecified
+    {
+        get
+        {
+            // Applies to the list as a whole; single fields cannot be left out.
+            return IsWritten(JobXMLSections.CustomInfoFields);
         }
     }
 
